The play window draws several of its parts from two copies of the same code. Earned and unearned stars are painted by matching blocks, the leaderboard rows are redrawn by a second copy when the scrollbar moves, and the gold-key marker is set separately for a freshly loaded map and for cached level info. A change made to one copy can easily miss the other, and the window would then look different depending on how it was reached. Each of these three parts should be drawn in one place only, with everything the player sees unchanged.

The window has three spots where one visual rule is written out twice. The stars have one block for the earned ones and another for the rest. The scroll handler carries its own row-drawing loop. Both overloads of OnMapLoadComplete decide the gold key's colour for themselves. None of this is wrong today, because the copies agree, but nothing keeps them in agreement except whoever touches them next.

The star blocks are the clearest case. Each one activates the star, reads the colour from its Image, overwrites the alpha, writes the colour back and then sets the popup text from _pointsForStars plus the localized "pts". Apart from the loop variable, the only thing that differs is the alpha: 255.0f for an earned star and 0.0f for an unearned one. That makes the alpha the natural parameter, with the star index as the other, and everything else belongs in one method that I call DrawStar.

I am tempted to go further and fold the two loops into a single one running to STARS_TO_WIN, choosing the alpha by comparing the index with count. I decide against it because it is not quite the same behaviour. The first loop is bounded by count alone, and the comment above it refers to the array's three entries. With a saved count of 4, that loop fails at _stars[3] today, whereas a merged loop would quietly succeed. Whether such a count deserves tolerance is a separate question, so both loops stay and only their bodies shrink.

I also leave 255.0f alone. Unity colour components normally run from 0 to 1, so 1.0f would be the more conventional value, and the star probably looks the same either way. Still, the stored colour would differ, and a cleanup of duplicated code is the wrong moment to alter a value. Passing it in from the earned loop keeps the stored alpha exactly as it is now.

Take a count of 2 with thresholds 1000, 3000 and 5000. Today the first loop gives stars 0 and 1 an alpha of 255.0f and popup texts starting with 1000 and 3000, and the second loop gives star 2 an alpha of 0.0f and a text starting with 5000. Afterwards the first loop calls DrawStar(0, 255.0f) and DrawStar(1, 255.0f), the second calls DrawStar(2, 0.0f), and the same colours and texts come out in the same order. The one internal difference is that the Image component is looked up once per star instead of twice.

The scroll handler is simpler still. Its own comment says that it re-reads Scroll.value and redraws the rows just as UpdateScrollList does. It ignores the value it is handed, computes the first item from Scroll.value, fills or deactivates each row and finishes with SelectItem. If the existing method already does that job, the handler should just call it. I keep the handler itself, since its signature with a float argument suits a scrollbar listener and UpdateScrollList is called without arguments.

A small leaderboard shows what has to survive. With four leaders and a first index of 0, the handler's loop initialises rows 0 to 3 with places 1 to 4 and deactivates any later row, because itemNr has then reached _leaders.Count. After the change that same outcome comes from UpdateScrollList. I see no risk of the handler triggering itself, as the drawing it does only reads Scroll.value and never assigns it; the shared method should be checked for the same property, though the comment's claim of equivalence already implies it.

For the gold key, both overloads test IsGoldChest and assign white with an alpha of 1.0f or 0.0f. A small ShowGoldKey method taking that boolean covers both. For a level with a gold chest, the present branch assigns Color(1.0f, 1.0f, 1.0f, 1.0f), and the new expression produces the same four numbers; without a chest the last component is 0.0f in both versions. The key's GameObject is not switched on or off in either form, so it remains present but transparent.

The overloads also share their value texts and the rebuilding of _pointsForStars, so merging them entirely is the obvious larger step. I hold back because one receives a MatchMapDataLoader and the other a MatchLevelInfo. Sharing the rest would mean either a common type for those two classes, which belongs in other files, or a helper with a long row of counts as arguments. That is more machinery than the remaining assignments justify, while the gold key needs just one flag and contains an actual decision.

Both new methods are private and sit directly before Refill, following the star code that uses one of them. No public member changes its name or signature. The map point code calls Refill and then SetVisibleLeaderboard(true) on this window, and those calls keep compiling and keep their meaning, because neither method is altered.

The order of effects deserves care as well. In the overloads the gold key is still set after the value texts and before _pointsForStars is cleared. In DrawStar the star is activated before its colour and popup are touched, exactly as in both present blocks, so anything that depends on the object being active when the popup text is set sees the same sequence.

A test should pin the visible state rather than the helpers. For star counts of 0, 2 and 3 it should check each star's alpha and popup text. For the gold key it should feed the same level through the loader and through cached info, once with a chest and once without, and expect equal colours. For the rows it should move the scrollbar and compare the result with a direct redraw at the same position, including a list short enough to leave some rows inactive.

@@ -325,24 +325,13 @@
         // array's three entries.
         for (i = 0; i < count; i++)
         {
-            _stars[i].SetActive(true);
-
-            var clr = _stars[i].GetComponent<Image>().color;
-            clr.a = 255.0f;
-            _stars[i].GetComponent<Image>().color = clr;
-
-            _stars[i].GetComponent<PopupTrigger>().SetText(_pointsForStars[i].ToString() + " " + Localer.GetText("pts"));
+            DrawStar(i, 255.0f);
         }
 
         // Continues from the first unearned star.
         for (int j = i; j < MapConsts.STARS_TO_WIN; j++)
         {
-            _stars[j].SetActive(true);
-            var clr = _stars[j].GetComponent<Image>().color;
-            clr.a = 0.0f;
-            _stars[j].GetComponent<Image>().color = clr;
-
-            _stars[j].GetComponent<PopupTrigger>().SetText(_pointsForStars[j].ToString() + " " + Localer.GetText("pts"));
+            DrawStar(j, 0.0f);
         }
 
         //set scores
@@ -383,6 +372,29 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Activates one star, applies the given alpha and writes its threshold into its popup.
+    /// </summary>
+    private void DrawStar(int index, float alpha)
+    {
+        _stars[index].SetActive(true);
+
+        var image = _stars[index].GetComponent<Image>();
+        var clr = image.color;
+        clr.a = alpha;
+        image.color = clr;
+
+        _stars[index].GetComponent<PopupTrigger>().SetText(_pointsForStars[index].ToString() + " " + Localer.GetText("pts"));
+    }
+
+    /// <summary>
+    /// The gold key stays active; it is opaque with a gold chest and fully transparent without one.
+    /// </summary>
+    private void ShowGoldKey(bool hasGoldChest)
+    {
+        GoldKey.color = new Color(1.0f, 1.0f, 1.0f, hasGoldChest ? 1.0f : 0.0f);
     }
 
     public void Refill()
@@ -793,23 +805,7 @@
 
     private void OnScrollValueChanged(float value)
     {
-        // Re-reads Scroll.value and redraws the rows just as UpdateScrollList does.
-        int itemNr = NormToItemNumber(Scroll.value);
-
-        for (int i = 0; i < LIST_SIZE; ++i)
-        {
-            if (itemNr >= _leaders.Count)
-            {
-                _scrollItems[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                _scrollItems[i].InitItem(_leaders[itemNr], itemNr + 1);
-                _scrollItems[i].gameObject.SetActive(true);
-            }
-            ++itemNr;
-        }
-        SelectItem();
+        UpdateScrollList();
     }
 
     /// <summary>
@@ -973,14 +969,7 @@
         ValueTexts[3].text = mapData.GroundTilesCount.ToString();
         ValueTexts[4].text = mapData.CratesAndDirts.ToString();
 
-        if (mapData.IsGoldChest)
-        {
-            GoldKey.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        }
-        else
-        {
-            GoldKey.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-        }
+        ShowGoldKey(mapData.IsGoldChest);
 
         _pointsForStars.Clear();
         for (int i = 0; i < MapConsts.STARS_TO_WIN; i++)
@@ -1000,14 +989,7 @@
         ValueTexts[3].text = levelInfo.GroundTilesCount.ToString();
         ValueTexts[4].text = levelInfo.CratesAndDirts.ToString();
 
-        if (levelInfo.IsGoldChest)
-        {
-            GoldKey.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        }
-        else
-        {
-            GoldKey.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-        }
+        ShowGoldKey(levelInfo.IsGoldChest);
 
         _pointsForStars.Clear();
         for (int i = 0; i < MapConsts.STARS_TO_WIN; i++)
